The member pairs that build the outgoing job receipt state message are not checked when the SDK is built. If StartKeyState, JobType, Session or ApplicationRegistration is renamed or mistyped on either side, the SDK still compiles and the mistake stays hidden until a message is converted. Such a mismatch should stop the build instead. The message produced today must stay the same.

The mapping is a four-by-two string table. The first column names members of AppReqExtSetJobReceiptState and the second names members of ReqSetJobReceiptState, each written as a quoted "Type.Member" text. The header comment says that CopyValue.CopyTo fills the target from these pairs, so the strings carry the whole logic of the conversion. To the compiler they are plain text, and nothing ties them to the two classes they describe. That is the latent fault: the table can disagree with the types and still build.

Two values show it. Today the first column of the third row is "AppReqExtSetJobReceiptState.StartKeyState". If someone renames that member to KeyState, the literal still compiles and points at a member that no longer exists. What the copy then does depends on CopyValue, which probably either throws or leaves the state unset; both are bad for a start key notification, and both appear only at run time. When the text is built from nameof, the unrenamed case still yields exactly "AppReqExtSetJobReceiptState.StartKeyState", while the renamed case fails to compile on that row. The JobType row behaves the same way: "ReqSetJobReceiptState.JobType" comes out unchanged, and a slip such as JobTyp is rejected by the compiler.

I considered dropping the table and assigning the four members directly, which would also be checked by the compiler. But the members on the two sides may well have different types, since one class belongs to the message library and the other to the SDK, and a name-driven copy suggests that some conversion happens along the way. Keeping the table and its format leaves that behaviour alone. Checking the names by reflection at run time would only move the failure a little earlier, not to the build.

The type name before the dot needs the same treatment as the member name, because it is part of the text and can go stale too. So each cell joins the type name, a dot and the member name. These are all constant expressions, so the array holds the same eight strings in the same order and nothing extra is computed per call. The comment above the table and the header should say that the names come from the members, so that nobody goes back to quoted text when adding a pair.

Two things still have to be checked. The operator needs C# 6 or later, so the project's language version must allow it. The members must also be accessible from this class, which is probably so for message types but was never required by the strings. The build itself proves the names exist. A test should pin the result: convert an input with all four members set, and expect registration, session, start key state and job type to arrive in the matching members of the message.

@@ -1,7 +1,8 @@
 /*
  * Builds the message-library AppReqExtSetJobReceiptState from the SDK-internal
  * ReqSetJobReceiptState. This is the outgoing direction, from SDK to application. A single static
- * method names four member pairs and lets CopyValue.CopyTo fill a new target.
+ * method names four member pairs and lets CopyValue.CopyTo fill a new target. The names are taken
+ * from the members themselves, so a pair that no longer matches either class fails the build.
  */
 using System;
 using FieldNameIndexNS = DRADEVIO.PublicPackage.Utility.FieldNameIndexNS;
@@ -37,12 +38,26 @@
 			string[,] paramArray;
 			// The first column names members of AppReqExtSetJobReceiptState, the target; the
 			// second names the ReqSetJobReceiptState members read from. StartKeyState and JobType
-			// are carried alongside registration and session.
+			// are carried alongside registration and session. Each entry has the form "Type.Member"
+			// and is built with nameof, so that the compiler checks both parts; do not write the
+			// names as plain strings.
 			paramArray = new string[4, 2] { 
-				{"AppReqExtSetJobReceiptState.ApplicationRegistration" , "ReqSetJobReceiptState.ApplicationRegistration"},
-				{"AppReqExtSetJobReceiptState.Session" , "ReqSetJobReceiptState.Session"},
-				{"AppReqExtSetJobReceiptState.StartKeyState" , "ReqSetJobReceiptState.StartKeyState"},
-				{"AppReqExtSetJobReceiptState.JobType" , "ReqSetJobReceiptState.JobType"},
+				{
+					nameof(AppReqExtSetJobReceiptState) + "." + nameof(AppReqExtSetJobReceiptState.ApplicationRegistration),
+					nameof(ReqSetJobReceiptState) + "." + nameof(ReqSetJobReceiptState.ApplicationRegistration)
+				},
+				{
+					nameof(AppReqExtSetJobReceiptState) + "." + nameof(AppReqExtSetJobReceiptState.Session),
+					nameof(ReqSetJobReceiptState) + "." + nameof(ReqSetJobReceiptState.Session)
+				},
+				{
+					nameof(AppReqExtSetJobReceiptState) + "." + nameof(AppReqExtSetJobReceiptState.StartKeyState),
+					nameof(ReqSetJobReceiptState) + "." + nameof(ReqSetJobReceiptState.StartKeyState)
+				},
+				{
+					nameof(AppReqExtSetJobReceiptState) + "." + nameof(AppReqExtSetJobReceiptState.JobType),
+					nameof(ReqSetJobReceiptState) + "." + nameof(ReqSetJobReceiptState.JobType)
+				},
 			};
 
 			// A new message object is created for each call.
